When a change order arrives with a Change_Order_Number, Job_Number or Customer_Code longer than its column in the change order header table, the handler does not notice. The value goes to the service as it stands, and the user has to work out afterwards what was wrong with it. Such an action should fail before anything is sent, with a message that names every key field that is too long, its value, its length and the length allowed. Keys that fit must be padded as they are today, and extra blanks around a short value must not cause a failure.

The padding step is the only place in this handler that learns how wide each key column is. For Change_Order_Number, Job_Number and Customer_Code it asks the data reader for the size in CR_CHANGE_ORDER_HEADER_MC and passes that size straight to PadLeft. The size is used for nothing else, so the one fact that could tell us a key cannot be stored is dropped as soon as it has been read.

PadLeft only ever lengthens a string. The comment beside it says so: a value already at least that long is left unchanged rather than truncated. That is right for padding, but it means an overlong key leaves the step looking just like a good one. The same value is then sent to the service and used as a key for the read-back, as the comment before the call explains. What the service does with it I can only guess: probably it rejects the request with a general error, or shortens the key so that the read-back misses the row. Neither tells the user which field to correct.

Take a Job_Number column ten characters wide. With "42", the present code produces eight spaces followed by "42", and the new code produces the same string. With "12345678901", which has eleven characters, the present code hands the value on untouched. The new code leaves it out of the padding and the action fails with "Job_Number '12345678901' has 11 characters but only 10 fit in the column."

I do the check inside AddLeadingSpaces rather than in a separate pass ahead of it. A separate validator would have to ask GetColumnSize for the same three widths again, and each of those calls is probably a trip to the database. It would also create a second list of fields that has to stay in step with the first. With one loop, the width that judges a value is the very width that pads it.

Truncating to the column width is the other option the code suggests, and I reject it. These fields are keys. A shortened job number or customer code could match a different record, and an upsert would then quietly change the wrong change order. Failing is the only safe answer when the value cannot be stored as given.

The three padding blocks today differ only in the column name, so I turn them into a loop over a small array of names. The array is filled in the constructor, because an instance field initializer cannot refer to the other instance fields that hold the names. I keep the present order: change order number, job number, customer code. The table name, now repeated three times, becomes a field next to the column names. Company_Code stays out of the array, since this step does not pad it today and I have no reason to start treating it differently.

AddLeadingSpaces now returns a list of messages instead of nothing, and an empty list means every key fits. I collect the messages rather than stop at the first, so that a request with both a bad job number and a bad customer code is corrected in one round. The handler joins them with a space and returns a failed outcome, in the same way it already reports other failures. An exception would be a poorer fit, because this is an ordinary input problem and the handler already has a result type for it.

Blanks need some care. Suppose a caller sends "42" with ten spaces in front, twelve characters for a column of ten. Today PadLeft leaves that string alone and it goes on to the service. Those blanks may well be harmless there, so I do not want to start refusing such a request. I therefore compare the trimmed length, here 2, with the width. The value that gets padded is still the untrimmed one, so this request sends exactly the string it sends now.

The comparison is strictly greater than, so a key that fills its column exactly passes and gains no padding. I also apply the check only when the reported width is above zero. I do not know for certain what GetColumnSize returns for a column it cannot find, but zero is a likely answer. PadLeft with zero simply returns the value today, and without this condition every request in such an environment would begin to fail over a missing width.

A generated change order number is stored on the request before the padding step runs, so it goes through the same check as one the caller supplied. That matters if a sequence ever outgrows its column: the action then stops with a clear message instead of sending a number that cannot be stored. The comment at that point speaks only of padding, so I extend it, and the summary at the top of the file needs to mention the new failure as well.

When the check fails, some of the other keys on the request object may already be padded, because the loop carries on past a bad field. That does no harm, since the handler returns at once and the object is not used again. Empty or missing key fields are skipped as they are now, so this step adds no new opinion about whether a field is required.

Tests should pin down the boundary first: a key one character over the width fails, and the client's UpsertChangeOrder is never called, while a key of exactly the width goes through unchanged. A short key should still arrive padded on the left. A request with two overlong keys should give one failure naming both fields, in the order of the array. Finally, a short key wrapped in too many blanks, and a width of zero, should each reach the client with the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one queued AR change-order upsert. It parses the action's JSON, gets a token for its
  * Company_Code, and fails early if that fails. If no change order number is given, the data reader
- * supplies the next one. Key fields are then left-padded to their column widths before the AR
+ * supplies the next one. A key field too long for its column then fails the action before
+ * anything is sent. Key fields that fit are left-padded to their column widths before the AR
  * client call. The record is read back from Spectrum to confirm it exists, and the handler returns
  * its key fields with cache changes. A separate comparer matches change-order JObjects on the same
  * four key fields.
@@ -32,6 +33,12 @@
         private readonly string COLUMN_NAME_CHANGE_ORDER_NUMBER = "Change_Order_Number";
         private readonly string COLUMN_NAME_JOB_NUMBER = "Job_Number";
         private readonly string COLUMN_NAME_CUSTOMER_CODE = "Customer_Code";
+        private readonly string TABLE_NAME_CHANGE_ORDER_HEADER = "CR_CHANGE_ORDER_HEADER_MC";
+        /// <summary>
+        /// Key columns that are checked against their column width and left-padded to it, in this
+        /// order.
+        /// </summary>
+        private readonly string[] _paddedKeyColumns;
 
         public ArChangeOrderUpsertHandler(
                 ILogger logger,
@@ -51,6 +58,12 @@
             // The data reader is built here from the same config and logger rather than injected,
             // unlike the AR client.
             _dataReader = new ArChangeOrderDataReader(spectrumSystemConfig, logger);
+            _paddedKeyColumns = new[]
+            {
+                COLUMN_NAME_CHANGE_ORDER_NUMBER,
+                COLUMN_NAME_JOB_NUMBER,
+                COLUMN_NAME_CUSTOMER_CODE
+            };
         }
 
         protected async override Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(Velrilin.Core.InterfaceSystem.ActionInstance actionInstance, CancellationToken cancellationToken)
@@ -77,13 +90,20 @@
                     upsertRequestObj["Job_Number"].ToString(),
                     upsertRequestObj["Customer_Code"].ToString()
                 );
-                // The generated number is added before AddLeadingSpaces, so it is padded the same
-                // way as a caller-supplied one.
+                // The generated number is added before AddLeadingSpaces, so it is checked against
+                // the column width and padded the same way as a caller-supplied one.
                 upsertRequestObj.Add(COLUMN_NAME_CHANGE_ORDER_NUMBER, nextChangeOrderNumber);
             }
 
             //add spaces to the beginning if any values length are less than the required length
-            AddLeadingSpaces(upsertRequestObj);
+            var tooLongMessages = AddLeadingSpaces(upsertRequestObj);
+
+            // A key that does not fit its column cannot be stored as given, so the action stops
+            // here and reports every such key at once.
+            if (tooLongMessages.Count > 0)
+            {
+                return QueuedActionHandlerOutcome.Failed(string.Join(" ", tooLongMessages));
+            }
 
             // Padding has to happen before this call, because the same padded values are sent to
             // Spectrum and then used as keys for the read-back.
@@ -129,26 +149,38 @@
 
 
         //add leading spaces where applicable
-        private void AddLeadingSpaces(JObject upsertRequestObj)
-        {
-            if (!Utils.IsPropertyNullOrEmpty(upsertRequestObj, COLUMN_NAME_CHANGE_ORDER_NUMBER))
-            {
+        //returns one message for each key field that is too long for its column, or an empty list
+        private List<string> AddLeadingSpaces(JObject upsertRequestObj)
+        {
+            var tooLongMessages = new List<string>();
+
+            foreach (var columnName in _paddedKeyColumns)
+            {
+                if (Utils.IsPropertyNullOrEmpty(upsertRequestObj, columnName))
+                {
+                    continue;
+                }
+
+                var value = upsertRequestObj[columnName].ToString();
+                int columnSize = _dataReader.GetColumnSize(TABLE_NAME_CHANGE_ORDER_HEADER, columnName, upsertRequestObj["Company_Code"].ToString());
+
+                // Blanks around the value do not count towards its length. A width that is not
+                // positive says nothing about what fits, so no value is refused for it.
+                var trimmedValue = value.Trim();
+                if (columnSize > 0 && trimmedValue.Length > columnSize)
+                {
+                    tooLongMessages.Add($"{columnName} '{trimmedValue}' has {trimmedValue.Length} characters but only {columnSize} fit in the column.");
+                    continue;
+                }
+
                 // Each field is padded to its column width in CR_CHANGE_ORDER_HEADER_MC for this
                 // company. For example, a width of 10 turns "42" into eight spaces followed by
                 // "42". PadLeft leaves a value that is already at least that long unchanged rather
                 // than truncating it.
-                upsertRequestObj[COLUMN_NAME_CHANGE_ORDER_NUMBER] = upsertRequestObj[COLUMN_NAME_CHANGE_ORDER_NUMBER].ToString().PadLeft(_dataReader.GetColumnSize("CR_CHANGE_ORDER_HEADER_MC", COLUMN_NAME_CHANGE_ORDER_NUMBER, upsertRequestObj["Company_Code"].ToString()));
-            }
-
-            if (!Utils.IsPropertyNullOrEmpty(upsertRequestObj, COLUMN_NAME_JOB_NUMBER))
-            {
-                upsertRequestObj[COLUMN_NAME_JOB_NUMBER] = upsertRequestObj[COLUMN_NAME_JOB_NUMBER].ToString().PadLeft(_dataReader.GetColumnSize("CR_CHANGE_ORDER_HEADER_MC", COLUMN_NAME_JOB_NUMBER, upsertRequestObj["Company_Code"].ToString()));
-            }
-
-            if (!Utils.IsPropertyNullOrEmpty(upsertRequestObj, COLUMN_NAME_CUSTOMER_CODE))
-            {
-                upsertRequestObj[COLUMN_NAME_CUSTOMER_CODE] = upsertRequestObj[COLUMN_NAME_CUSTOMER_CODE].ToString().PadLeft(_dataReader.GetColumnSize("CR_CHANGE_ORDER_HEADER_MC", COLUMN_NAME_CUSTOMER_CODE, upsertRequestObj["Company_Code"].ToString()));
-            }
+                upsertRequestObj[columnName] = value.PadLeft(columnSize);
+            }
+
+            return tooLongMessages;
         }
 
 
